Once a parameter has a stored row, there is no way back to the default given in its constructor. Saving the default's text only pins it as a stored value. If the row is removed from the table, a running program keeps the last value it read, while one started afterwards uses the default, so two stations can disagree.

Let calling code return any parameter to its default by removing its stored value, and ask whether a stored value exists. A read that finds no row should give the default again. Failures should be reported to the user as failed saves are.

The load looks for a row and, if it finds one, puts the text after the type prefix into valueString. If it finds nothing it does nothing, and the comment there says so: the current value is kept, whether that is the default or the last read. On a first read those are the same thing. After a row has been read once they are not, and that is where the trouble starts.

The cause is that valueString does two jobs. The constructor puts the default in it, and the first successful load overwrites it with stored text. From then on the object has no memory of its default, so the load could not go back to it even if it wanted to. Any fix has to keep the default somewhere else first.

Take a ParametroSQL_string built with the default "10" and a row holding "C25". The first read leaves "25" in valueString. If the row is then deleted and the cache window passes, the present load finds null, skips the assignment and Valor still gives "25" until the process ends. A program started after the deletion gives "10". With the new load, the null case assigns the saved default, so both give "10".

The obvious way to keep the default is to have each constructor that takes one store it in a second field. I decide against it. valueString is protected, and a derived class can write its default straight into it. Any such class that is not converted would have an empty saved default, and the new missing-row branch would then wipe out a default that works today. That is a worse fault than the one I am fixing.

Instead I take the copy in the base class, at the last moment when valueString can only hold what the constructors left there. LoadSQL is the place where stored text enters, so it calls GuardarPadrao before anything else, including the cache check. The copy is taken once, guarded by its own flag and not by a null test, because a caller could pass null as the default and that should be remembered as faithfully as any other text.

Restoring must also take that copy, because it can be the first thing anybody calls on a parameter. If RestaurarPadrao relied on an earlier read, a parameter never read in this process would have null assigned to valueString. Calling GuardarPadrao at its start makes the order of calls irrelevant.

Removing the row is the right meaning for a restore, better than writing the default's text. A written default is a stored value like any other: if a later version declares a different default, that row still wins. With the row gone, every station follows whatever its own declaration says. CRT, for example, is declared with 3, and a restored CRT should follow that declaration and not a copy of it frozen in the table.

Three operations now need to find the same row: load, save and restore. The first two each carry their own copy of the key rule, which matches the name plus either NumeroHD or an empty string depending on HD. A third copy would be risky, since a mismatch in a delete removes somebody else's row. I move the two queries unchanged into BuscarParametro and have all three use it, so the row removed is by construction the row that is read and written.

Calling code that offers a restore also needs to know whether there is anything to restore. Comparing Valor with the default does not answer that, because a stored row may hold the same text as the default. TemValorGravado therefore reports whether a row exists, going through LoadSQL so it obeys the same window as Valor: five minutes for per-machine rows and one for shared ones. The load records this before it takes the substring, so a row with malformed text still counts as a row.

A failed read must not be mistaken for a missing row. If the connection or the query throws, the assignment in the missing-row branch is never reached, so the held value survives exactly as it does now. Only a query that completes and returns null sends the value back to the default.

One side effect needs stating. When a save of a brand new row fails, the held text has probably already changed, and today it would live on in memory because later loads find nothing to replace it with. After this change the next real query finds no row and returns the default. I think that is correct: the user was told the save failed, and a parameter that already had a row goes back to its stored text in the same situation.

The restore follows the shape of SaveSQL: same context, same try, and a message with the parameter name and the exception text. It changes the held value only after SaveChanges succeeds, so a failure leaves valueString as it was, and it returns a bool so a caller need not announce success wrongly. If another station deletes the row between the lookup and the save, the library probably raises a concurrency error; the user then sees the message, and a later query finds the row gone and gives the default anyway. If there is no row to begin with, nothing is written and the result is still true.

After a restore I refresh UltimaLeitura, as a save does, so the next access within the window answers from memory. This means the first read of a parameter is not always a query any more, so the comment on that field needs to say so. The constructor comment also describes the default as something that matters only until a row is found, and the file header does not mention it at all, so both need updating.

Tests should pin down a few sequences against a real table: read a row, delete it from outside with cache set to false, and expect the default; restore a parameter never read before and expect the default with no row left; and restore a per-machine parameter while a shared row of the same name exists, expecting the shared row to survive. A row whose text equals the default should give TemValorGravado true, then false after the restore. A parameter with no row at all must still read as its default, which is the path most existing callers probably depend on.

@@ -5,7 +5,8 @@
  * long, decimal, bool, date and datetime subclasses change only that prefix and hide Valor with a
  * converting version that falls back to 0, false or a fixed date when parsing fails. A row is
  * matched by parameter name plus either this machine's ProtNt.dadosProtecao.NumeroHD or an empty
- * string, depending on the hd flag.
+ * string, depending on the hd flag. RestaurarPadrao deletes that row, and a read that finds no row
+ * gives back the default that the constructor left in valueString.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 public class ParametroSQL_string
 {
 	/// <summary>
-	/// Starts at DateTime.MinValue, so the first Valor access always queries the database.
+	/// Starts at DateTime.MinValue, so the first Valor or TemValorGravado access queries the
+	/// database, unless RestaurarPadrao has just refreshed it.
 	/// </summary>
 	DateTime UltimaLeitura;
 	/// <summary>
@@ -40,13 +42,23 @@
 
 	public ParametroSQL_string(string nomeParametro, bool hd, string defaulValue) : this(nomeParametro, hd)
 	{
-		// The default lives only in memory and is returned until a row is found. It is written to
-		// the database only when Valor is later set to a different value.
+		// The default lives only in memory and is returned whenever a read finds no row, even if
+		// there was one before. A row is written only when Valor is later set to a value other
+		// than the one held.
 		valueString = defaulValue;
 
 	}
 
 	protected string valueString = "";
+	/// <summary>
+	/// Copy of valueString as the constructors left it, taken once by GuardarPadrao.
+	/// </summary>
+	string valorPadrao;
+	bool padraoGuardado = false;
+	/// <summary>
+	/// Whether the table had a row for this parameter after the last read, save or restore.
+	/// </summary>
+	bool temRegistro = false;
 	/// <summary>
 	/// Setting this to false makes every Valor access query the database.
 	/// </summary>
@@ -73,9 +85,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the table holds a row for this parameter, even if its text equals the default.
+	/// Follows the same cache window as Valor.
+	/// </summary>
+	public bool TemValorGravado
+	{
+		get
+		{
+			LoadSQL();
+			return temRegistro;
+		}
+	}
+
+	/// <summary>
+	/// Subclass constructors write their default straight into valueString, so the copy is taken
+	/// here, before the first read or restore can replace it.
+	/// </summary>
+	void GuardarPadrao()
+	{
+		if (!padraoGuardado)
+		{
+			valorPadrao = valueString;
+			padraoGuardado = true;
+		}
+	}
+
 	protected void LoadSQL()
 	{
-
+		GuardarPadrao();
 
 		if (cache)
 		{
@@ -99,23 +137,33 @@
 			Message_Box.Error("Não foi possível ler o parametro (" + NomeParametro + ")\nVerifique o log para mais informações", "Erro", true);
 	}
 
+	/// <summary>
+	/// Finds the row of this parameter, or null. Reading, saving and restoring all use it, so they
+	/// always act on the same row.
+	/// </summary>
+	Param_Geral BuscarParametro(Entities entities)
+	{
+		if (HD)
+			return entities.Param_Geral.Where(p => p.NomeParametro == NomeParametro && p.ntNumeroHD == ProtNt.dadosProtecao.NumeroHD).FirstOrDefault();
+		else
+			return entities.Param_Geral.Where(p => p.NomeParametro == NomeParametro && p.ntNumeroHD == "").FirstOrDefault();
+	}
+
 	void _loadValueString()
 	{
 		using (var entities = new Entities(WelroRelSQL.StringConnection()))
 		{
-			Param_Geral param;
-
-			if (HD)
-				param = entities.Param_Geral.Where(p => p.NomeParametro == NomeParametro && p.ntNumeroHD == ProtNt.dadosProtecao.NumeroHD).FirstOrDefault();
-			else
-				param = entities.Param_Geral.Where(p => p.NomeParametro == NomeParametro && p.ntNumeroHD == "").FirstOrDefault();
-
-
-
-			// Without a row, the current value (the default or the last read) is kept.
+			Param_Geral param = BuscarParametro(entities);
+
+			temRegistro = param != null;
+
+			// Without a row, the value goes back to the default, also when an earlier read had
+			// found a row that was removed since.
 			// Substring(1) drops the type prefix, so a stored "N15" becomes "15".
 			if (param != null)
 				valueString = param.ValorParam.Substring(1).Trim();
+			else
+				valueString = valorPadrao;
 		}
 	}
 
@@ -125,14 +173,8 @@
 		{
 			try
 			{
-				Param_Geral param;
-
-				// Uses the same key rule as _loadValueString, so the row written is the row that
-				// is read.
-				if (HD)
-					param = entities.Param_Geral.Where(p => p.NomeParametro == NomeParametro && p.ntNumeroHD == ProtNt.dadosProtecao.NumeroHD).FirstOrDefault();
-				else
-					param = entities.Param_Geral.Where(p => p.NomeParametro == NomeParametro && p.ntNumeroHD == "").FirstOrDefault();
+				// Same lookup as _loadValueString, so the row written is the row that is read.
+				Param_Geral param = BuscarParametro(entities);
 
 				if (param == null)
 				{
@@ -153,6 +195,8 @@
 				param.ValorParam = TipoParametro + valueString.Trim();
 				entities.SaveChanges();
 
+				temRegistro = true;
+
 				// Refreshing the read stamp means the next access within the window returns the
 				// saved value without a query.
 				UltimaLeitura = DateTime.Now;
@@ -160,6 +204,41 @@
 			catch (System.Exception er)
 			{
 				Message_Box.Error("Não foi possível salvar parametro (" + NomeParametro + "): \n " + er.Message, "Erro", false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deletes the stored row, if there is one, and returns the parameter to its default. Returns
+	/// false, after a message to the user, when the row could not be deleted.
+	/// </summary>
+	public bool RestaurarPadrao()
+	{
+		// This may be the first call on the parameter, before any read has kept the default.
+		GuardarPadrao();
+
+		using (var entities = new Entities(WelroRelSQL.StringConnection()))
+		{
+			try
+			{
+				Param_Geral param = BuscarParametro(entities);
+
+				if (param != null)
+				{
+					entities.Param_Geral.Remove(param);
+					entities.SaveChanges();
+				}
+
+				// Changed only after the delete went through, so a failure keeps the held value.
+				valueString = valorPadrao;
+				temRegistro = false;
+				UltimaLeitura = DateTime.Now;
+				return true;
+			}
+			catch (System.Exception er)
+			{
+				Message_Box.Error("Não foi possível restaurar o padrão do parametro (" + NomeParametro + "): \n " + er.Message, "Erro", false);
+				return false;
 			}
 		}
 	}
